Painting code that works with ICogGraphicHighlight has no single, cheap way to tell whether a graphic has a highlight to draw. The count of requests reads as the whole answer, yet an index of -1 or a color of None also suppresses the highlight. A painter that trusts the count does highlight work for nothing on every repaint. Offer one inexpensive query that covers all three conditions, and document how they combine. Existing implementers and callers must keep working unchanged.

The interface spreads one question over three properties. The summary of HighlightRequested says that highlighting is enabled when the count is greater than zero. The summary of HighlightIndex says that -1 means no highlighting, and the documented value of HighlightColor says the same of CogColorConstants.None. A painter therefore has to gather the rule from three places. The None case is the easiest to miss, because it appears only in the CogDocValue attribute and not in the XML summary above it.

This matters for speed because the question is probably asked for every graphic on every repaint. Code that follows the HighlightRequested summary literally goes on to prepare a highlight that can never appear. Code that reads all three properties up front makes interface calls that are wasted on every graphic without a request. The interface itself does no work, so what I can improve here is how cheaply and correctly its consumers reach the answer.

I will add an extension method, IsHighlightVisible, in a static class beside the interface. A new interface member would be more direct, but every existing implementer would then have to supply it. A default interface member would avoid that, but it needs runtime support that I would have to check first. An extension method works on any existing implementation and leaves the contract alone. CogGeneralContourEditV2 calls HighlightRequest and HighlightRelinquish through this interface, and both signatures stay as they are.

The order of the tests is where the saving comes from. Most graphics probably have no outstanding request, so HighlightRequested is tested first, and the && operators stop there when it is zero. Take a graphic with a count of 0, an index of 2 and a real color: the method returns false after one property read. With a count of 1, an index of -1 and the same color, the present summary of HighlightRequested suggests an enabled highlight, while the method returns false after two reads. Only a count of 1, an index of 2 and a color other than None reads all three properties and returns true.

There are limits that I want to state in the remarks or keep in mind. The result describes the current moment only, so a handler of Changed that sees false cannot simply skip its repaint: the highlight may have just disappeared and still be on the screen. The method also cannot know how many features a graphic has, so an index beyond the last feature still gives true, and the painter has to deal with it as it does today. I compare the index with -1 exactly, because that is the documented sentinel. The remarks on the three properties should say how they combine, so that nobody relies on the count alone again.

A test can use a small fake implementation that counts its property reads. It should pin down false for a zero count, for index -1 and for None, and true when all three conditions hold. It should also check that neither HighlightIndex nor HighlightColor is read when the count is zero, since that short circuit is the purpose of the method. Painters gain nothing until they call it, so moving them over is separate work.

@@ -12,6 +12,10 @@
     /// <summary>
     /// If greater than zero, highlighting is enabled.
     /// </summary>
+    /// <remarks>
+    /// A count greater than zero does not by itself mean that a highlight is drawn. Painting code
+    /// should test <see cref="CogGraphicHighlightExtensions.IsHighlightVisible"/> instead.
+    /// </remarks>
     [CogDocSummary("If greater than zero, highlighting is enabled.")]
     [CogDocValue("The number of outstanding requests for highlighting.")]
     int HighlightRequested { get; }
@@ -19,6 +23,9 @@
     /// <summary>
     /// Get or set the index of the feature to be highlighted. If set to -1, no highlighting will occur.
     /// </summary>
+    /// <remarks>
+    /// An index of -1 suppresses the highlight even while HighlightRequested is greater than zero.
+    /// </remarks>
     [CogDocSummary("Get or set the index of the feature to be highlighted. If set to -1, no highlighting will occur.")]
     [CogDocValue("The index of the feature to be highlighted.")]
     [CogDocException("T:System.ArgumentOutOfRangeException", "If you attempt to set HighlightIndex to a value less than -1.")]
@@ -28,6 +35,9 @@
     /// <summary>
     /// Get or set the color of the highlighted feature.
     /// </summary>
+    /// <remarks>
+    /// CogColorConstants.None suppresses the highlight even while HighlightRequested is greater than zero.
+    /// </remarks>
     [CogDocSummary("Get or set the color of the highlighted feature.")]
     [CogDocValue("The color of the highlighted feature. If set to CogColorConstants.None, no highlighting will occur.")]
     [CogDocException("T:System.ArgumentException", "If you attempt to set HighlightColor to a an unknown value.")]
@@ -50,3 +60,28 @@
     void HighlightRelinquish();
 
 }
+
+/// <summary>
+/// Highlight queries for code that paints graphics.
+/// </summary>
+public static class CogGraphicHighlightExtensions
+{
+
+    /// <summary>
+    /// Determines whether the graphic currently has a highlight to draw.
+    /// </summary>
+    /// <remarks>
+    /// HighlightRequested is read first, so a graphic without a request costs one property read.
+    /// A handler of Changed must still repaint when the result goes from true to false.
+    /// </remarks>
+    /// <param name="graphic">The graphic to test.</param>
+    /// <returns>True if highlighting is requested and neither the index nor the color suppresses it.</returns>
+    [CogDocSummary("Determines whether the graphic currently has a highlight to draw.")]
+    public static bool IsHighlightVisible(this ICogGraphicHighlight graphic)
+    {
+        return graphic.HighlightRequested > 0
+            && graphic.HighlightIndex != -1
+            && graphic.HighlightColor != CogColorConstants.None;
+    }
+
+}
